When a received-invoices entity is incomplete or carries invalid codes, the mapping should fail cleanly. Today a missing header or a null invoice entry can hand back a half-processed request, with an error text whose first characters are cut off. Unknown country or identification type codes pass through silently.

Every such failure should return null and leave a complete, readable reason in MsgError, including the underlying cause and, for an empty invoice, its position. Building the request depends on this to explain rejections. MsgError must describe only the latest call. A null entity still gives null, without a message.

EntitiesAutoMapping assigns xml from the mapper and only afterwards touches the result: it sets Cabecera.Modelo and then walks FacturasRecibidas. All of that sits in one try block, and the catch only writes _msgError. So when the work after the mapping throws, xml already holds an object and is returned. The caller receives something that looks like a success but was abandoned part of the way through. Failures that happen inside the Map call itself do return null, so today the outcome depends on where the input happens to break.

Two kinds of incomplete input reach that spot. AutoMapper by default leaves a null source object null, so an entity without a header most probably arrives with xml.Cabecera null, and the Modelo assignment throws. In the same way a null element in the invoice list stays a null item, and reading item.CabeceraFactura throws. Both surface as a null reference exception, which says nothing about what the user left out.

The text is then damaged further. The catch takes Substring from IndexOf("Property:") + 11. When the marker is absent, IndexOf gives -1 and the text starts at index 10. For a missing header, with the usual English runtime message "Object reference not set to an instance of an object.", MsgError becomes "2002 | Exception: erence not set to an instance of an object.". With a message shorter than ten characters the Substring call itself throws, and that exception leaves the method from inside the catch. The offset of 11 also assumes that exactly two characters follow the marker, so a single-character line break costs the property name its first letter.

When the marker is present, only the property text survives. The reason that IDOtroCom_Map takes care to build travels as an inner exception once AutoMapper wraps it, and nobody reads it. I therefore want the catch to take the whole message when there is no marker, or the trimmed text after the marker when there is one, and to append the innermost message whenever the exception wraps another. The 2002 prefix stays, so anything that looks at the code keeps working. Trimming is safer than a fixed offset because it does not care how long the line break is.

For the missing header I considered creating an empty one and setting Modelo on it. That would turn an obvious omission into a request whose header has only a model, which is worse than an error. For a null invoice I considered skipping it, but leaving an invoice out of a tax filing without a word is exactly what nobody wants. Both cases therefore throw inside the existing try, with a Spanish text like the one IDOtroCom_Map already uses, and the catch sets xml back to null. The checks look at the mapped object and not at the source, since xml.Cabecera and the items are what the code goes on to use.

Take an entity with three invoices where the second is null. Today the loop handles the first, throws on the second and returns the request, with the third never visited, so an empty FacturasRectificadasSustituidas there is not reset. After the change the result is null and MsgError reads "2002 | Exception: La factura recibida 2 no tiene datos.". Counting from 1 suits a person reading the message, and a counter beside the foreach avoids relying on the collection type.

IDOtroCom_Map has a quieter gap. It casts CodigoPais and IDType by their underlying number, and a C# enum cast accepts any number. A code of 9999 that CountryType does not define goes straight into the IDOtroType and probably fails only later, when the request is serialised, far from the document that caused it. Checking with Enum.IsDefined at the cast puts the failure where the value is known. The text built there then ends in "El CodigoPais 9999 no existe.", since an undefined enum value prints as its number.

The country check has to respect CodigoPaisSpecified. When that flag is false the country is marked as not given, so whatever number sits in CodigoPais is no reason to refuse the document, and it is copied as before. IDType has no such flag in this code, so it is always checked. A null Item already throws from GetType today; it remains a failure, but with a text that says the Item is missing. Strings and other values are still returned unchanged.

InitializeAutomapper can also spoil the report. It sets retVal inside the configuration lambda, so if the MapperConfiguration constructor or CreateMapper throws after the lambda has run, the method writes a 2001 message and still returns true. The mapping then goes ahead with an older mapper, or with a null one, in which case the 2001 text is replaced by a 2002 about a null reference. Setting retVal after _mapper is assigned makes true mean what the caller needs it to mean.

MsgError is static and is never cleared, so a successful mapping after a failed one still shows the earlier failure. The book process reads MsgError into its own msgError as well as taking the result, so a stale text can be taken for a current one. Clearing it at the start of EntitiesAutoMapping ties it to the latest call, and null is already its value before any failure. This does nothing for concurrent callers, who share the field as before; that is a separate matter.

A null entity is the one case I leave alone: the condition skips the mapping and the method returns null without a message. There is nothing to map and no document to blame, and some callers may count on it. An empty invoice list also still passes, because the loop simply does not run. I make the rectified-invoices check tolerate a null array too, since null is the state that line is trying to reach anyway.

Tests should pin down the null result together with the exact MsgError for a missing Cabecera and for a null entry in second place. They should also cover an undefined CodigoPais with the flag on and with it off, an undefined IDType, and a null Item. For wrapped failures I would assert that MsgError ends with the inner text and not compare it whole, because the outer wording belongs to AutoMapper and may vary by version. A final case should run a failing entity and then a valid one, and expect a request with MsgError null.

@@ -2,9 +2,11 @@
  * Maps an IFacturasRecibidasCom entity to an LROEPJ240FacturasRecibidasAltaModifPeticion request
  * and sets the header model to Item240. Each call builds a fresh MapperConfiguration and stores
  * its mapper in _mapper, which EntitiesAutoMapping then uses, so configuration must come first.
- * The document Item member is resolved by IDOtroCom_Map. After mapping, an empty list of rectified
- * invoices on each invoice header becomes null. Failures return null and leave a coded message in
- * MsgError.
+ * The document Item member is resolved by IDOtroCom_Map, which rejects a missing Item and codes
+ * that the target enums do not define. After mapping, a missing Cabecera or a null invoice entry
+ * is rejected, and an empty list of rectified invoices on each invoice header becomes null.
+ * Failures return null and leave a coded message in MsgError, which is cleared at the start of
+ * each mapping. A null entity gives null without a message.
  */
 using System;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
@@ -25,6 +27,10 @@
         /// class. It stays null until a configuration first succeeds.
         /// </summary>
         private static AutoMapper.IMapper _mapper;
+        /// <summary>
+        /// Coded message of the latest EntitiesAutoMapping call, or null when that call did not
+        /// fail. It is shared by every caller of this static class.
+        /// </summary>
         public static string MsgError { get { return _msgError; } }
 
 
@@ -33,6 +39,8 @@
         public static LROEPJ240FacturasRecibidasAltaModifPeticion EntitiesAutoMapping(IFacturasRecibidasCom comEntity)
         {
             LROEPJ240FacturasRecibidasAltaModifPeticion xml = null;
+            // A message left by an earlier call must not be taken for a failure of this one.
+            _msgError = null;
             try
             {
                 if (comEntity != null && InitializeAutomapper())
@@ -40,25 +48,55 @@
                     // Uses the private mapper built by InitializeAutomapper, not the global static
                     // Mapper.
                     xml = _mapper.Map<CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice.IFacturasRecibidasCom, LROEPJ240FacturasRecibidasAltaModifPeticion>(comEntity);
-                        xml.Cabecera.Modelo = Modelo240Enum.Item240;
+                    if (xml.Cabecera == null)
+                        throw new Exception("Falta la Cabecera de la entidad.");
+                    xml.Cabecera.Modelo = Modelo240Enum.Item240;
                     // AutoMapper by default maps a null source collection to an empty array, so an
                     // empty FacturasRectificadasSustituidas is set back to null. FacturasRecibidas
-                    // and that array are read without a null check.
+                    // is read without a null check, but a null entry in it is rejected with its
+                    // position, counted from 1, so that no invoice is left out in silence.
+                    int posicion = 0;
                     foreach (var item in xml.FacturasRecibidas)
                     {
-                        if (item.CabeceraFactura != null && item.CabeceraFactura.FacturasRectificadasSustituidas.Length == 0)
+                        posicion++;
+                        if (item == null)
+                            throw new Exception("La factura recibida " + posicion + " no tiene datos.");
+                        if (item.CabeceraFactura != null
+                            && item.CabeceraFactura.FacturasRectificadasSustituidas != null
+                            && item.CabeceraFactura.FacturasRectificadasSustituidas.Length == 0)
                             item.CabeceraFactura.FacturasRectificadasSustituidas = null;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Keeps the text from 11 characters after the start of "Property:", or from index
-                // 10 when the marker is absent.
-                _msgError = "2002 | Exception: " + exception.Message.Substring(exception.Message.IndexOf("Property:") + 11);
+                // The entity may already be mapped when a later check fails, so the result is
+                // dropped here.
+                xml = null;
+                _msgError = "2002 | Exception: " + MappingErrorText(exception);
             }
             return xml;
         }
+
+        /// <summary>
+        /// Gives the text after "Property:", or the whole message when the marker is absent,
+        /// followed by the message of the innermost exception when there is one.
+        /// </summary>
+        private static string MappingErrorText(Exception exception)
+        {
+            const string marker = "Property:";
+            string text = exception.Message;
+            int position = text.IndexOf(marker, StringComparison.Ordinal);
+            if (position >= 0)
+                text = text.Substring(position + marker.Length).Trim();
+
+            Exception cause = exception.GetBaseException();
+            if (cause != exception)
+                text += " | " + cause.Message;
+
+            return text;
+        }
+
         private static bool InitializeAutomapper()
         {
 
@@ -79,12 +117,12 @@
                         );
                     cfg.CreateMap<IFacturasRecibidasCom, LROEPJ240FacturasRecibidasAltaModifPeticion>()
                     .MaxDepth(32);
-                    // Set inside the configuration lambda, so true means both map definitions ran.
-                    retVal = true;
                 });
                 // Assigned only after the configuration constructor returns, so a throwing
                 // configuration leaves the previous mapper in place.
                 _mapper = config.CreateMapper();
+                // Set last, so true means that _mapper was built from this configuration.
+                retVal = true;
             }
             catch (Exception exception)
             {
@@ -105,12 +143,24 @@
             object result = value;
             try
             {
+                if (value == null)
+                    throw new Exception("Falta el Item del documento.");
                 // Exact runtime type test: an IDOtroCom becomes an IDOtroType, with enums
-                // converted by underlying number. Any other value is returned unchanged, and null
-                // throws from GetType and is rethrown wrapped.
+                // converted by underlying number. Any other value is returned unchanged.
                 if (value.GetType() == typeof(CallaBex.Batuz.Entities.ComModel._240.Common.IDOtroCom))
-                    result = new CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1.IDOtroType() { CodigoPais = (CountryType)(value as IDOtroCom).CodigoPais, CodigoPaisSpecified = (value as IDOtroCom).CodigoPaisSpecified ,
-                            IDType = (TipoDocumentoIdentificativoEnum)(value as IDOtroCom).IDType, ID = (value as IDOtroCom).ID };
+                {
+                    var idOtro = value as IDOtroCom;
+                    var codigoPais = (CountryType)idOtro.CodigoPais;
+                    var idType = (TipoDocumentoIdentificativoEnum)idOtro.IDType;
+                    // The casts accept any number, so undefined codes are rejected here. The
+                    // country only counts when it is marked as specified.
+                    if (idOtro.CodigoPaisSpecified && !Enum.IsDefined(typeof(CountryType), codigoPais))
+                        throw new Exception("El CodigoPais " + codigoPais + " no existe.");
+                    if (!Enum.IsDefined(typeof(TipoDocumentoIdentificativoEnum), idType))
+                        throw new Exception("El IDType " + idType + " no existe.");
+                    result = new CallaBex.Batuz.Entities.XSDGenerated._240.Invoice.V1_0_1.IDOtroType() { CodigoPais = codigoPais, CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                            IDType = idType, ID = idOtro.ID };
+                }
             }
             catch (Exception e)
             {
